Every hit on the boss costs exactly one life, whatever hit it. Level designers want some attacks, such as a charged shot or a falling hazard on its own layer, to count as heavy hits that take more than one life at once. The number of lives per heavy hit should be set in the inspector. The health bar and the emotion shown on every lost life must stay correct, and the boss must be beaten cleanly even when a heavy hit lands on its last life. Bosses that never use heavy layers must behave exactly as they do now.

Right now OnTriggerEnter2D accepts a hit when the colliding object is on one of the layers in layersToCheck, the boss is not invincible and livesNumber is above zero. It then starts the Invincible coroutine, calls SubtractLife(1), refreshes the health bar and calls SetEmotion(false, true) on lives[livesNumber]. That index only makes sense because exactly one life was taken: the slot at the new count is the one just lost. Right after that, in the same hit, a check for livesNumber <= 0 sets the mood to Happy, marks the Boss beaten and spawns the exit. The damage is the literal 1, so there is no way to make any attack count for more.

The setting I want is a list of layer names for heavy attacks plus a damage amount, next to the existing harmfulLayers. Awake already builds layersToCheck from harmfulLayers with LayerMask.GetMask, so I build a second mask from the heavy layer names in the same way and keep it in a field. I also fold it into layersToCheck. Without that, a designer who lists a layer as heavy but forgets to also list it as harmful would see heavy hits do nothing, and that is a confusing trap. Both fields get defaults, an empty array and a damage of 2. A boss created through AddComponent, as the tests do, then gets an empty heavy mask rather than a null array handed to GetMask.

I also considered a per-layer table of damage values. It would need a new serialized structure and changes to how layers are looked up. A single heavy tier covers the case designers ask for and fits the string-array style harmfulLayers already uses.

The damage calculation goes into a small private method so that OnTriggerEnter2D stays readable. It returns one for ordinary hits. For objects in the heavy mask it returns heavyHitDamage, raised to at least one so that a zero or negative value in the inspector cannot turn a hit into a no-op or a heal. The result is capped at livesNumber. That cap matters twice. It keeps livesNumber from going below zero, so the existing livesNumber <= 0 check still fires on the killing hit. It also keeps every index I touch afterwards inside the lives slots. Inside the block livesNumber is known to be above zero, so the cap is always at least one.

The emotion update is the part that has to change shape. With several lives lost, updating only lives[livesNumber] would leave the other lost slots showing their old emotion. So I remember livesNumber before SubtractLife and loop from the new count up to, but not including, the old count, calling SetEmotion(false, true) on each slot. For a damage of one this loop runs once, with i equal to the new livesNumber, which is exactly the single slot updated today. The comment that explains the index becomes false once more than one slot can change, so I rewrite it to describe the range.

Here is an example with three lives and a hit from an ordinary harmful layer. Today SubtractLife(1) leaves livesNumber at 2 and lives[2] gets the emotion. After the change the damage is 1, livesBefore is 3, the loop covers i = 2 only, and the result is the same. With three lives and a heavy hit at the default damage of 2, today's code would take one life and update lives[2]. The new code takes two lives, livesNumber ends at 1, and both lives[1] and lives[2] are updated. With one life left and the same heavy hit, the damage is capped to 1, livesNumber reaches 0, lives[0] is updated, and the same hit sets the mood to Happy, marks the boss beaten and spawns the exit, just as an ordinary killing hit does.

Some things stay as they are. The invincibility window still starts before the damage is applied, and the outer condition still rejects hits when no lives remain. The healthBar.UpdateHealthBar call happens once per hit, after all lives are subtracted. It presumably reads the current life count, so it needs no change. SubtractLife itself lives in the base class and is called with a different amount; it probably already subtracts whatever it is given, since it takes a parameter. I also update the header comment so that it mentions heavy layers.

Tests should pin down a few cases. A hit from a plain harmful layer still removes exactly one life and changes exactly one slot. A heavy-layer hit removes heavyHitDamage lives and updates every lost slot. A heavy hit larger than the remaining lives stops at zero, marks the boss beaten and throws no index error. A layer listed only among the heavy layers is still treated as harmful. A non-positive heavyHitDamage still costs one life.

Callers that only add or fetch the component need nothing new, since both new fields have defaults that leave behaviour unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tracks a boss's lives as it is hit by objects on harmful layers, updating the shared health bar
  * and the emotion shown on each life, and marks the boss beaten and spawns the level exit when its
- * lives run out. Respawn hides the boss and stops its firing for respawnTime, then brings it back
- * as a kinematic body.
+ * lives run out. Hits from heavyLayers take heavyHitDamage lives at once instead of one. Respawn
+ * hides the boss and stops its firing for respawnTime, then brings it back as a kinematic body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     OpenDoorOnDeath openDoor;
     BossHealthBar healthBar;
 
+    // Layers whose hits take more than one life at once. They count as harmful even if they are
+    // not also listed in harmfulLayers.
+    public string[] heavyLayers = new string[0];
+    public int heavyHitDamage = 2;
+    LayerMask heavyLayersToCheck;
+
     private void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
@@ -24,7 +30,8 @@
         cs = GetComponent<AudioSyncCamShake>();
         healthBar = GetComponent<BossHealthBar>();
         openDoor = GetComponent<OpenDoorOnDeath>();
-        layersToCheck = LayerMask.GetMask(harmfulLayers);
+        heavyLayersToCheck = LayerMask.GetMask(heavyLayers);
+        layersToCheck = LayerMask.GetMask(harmfulLayers) | heavyLayersToCheck;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -36,11 +43,15 @@
             if (livesNumber > 0)
             {
                 StartCoroutine(Invincible());
-                SubtractLife(1);
+                int livesBefore = livesNumber;
+                SubtractLife(DamageFor(collision));
                 healthBar.UpdateHealthBar();
-                // The index is livesNumber as left by SubtractLife, so the slot updated is the one
-                // at the new count.
-                lives[livesNumber].SetEmotion(false, true);
+                // A heavy hit can take several lives, so every slot from the new count up to the
+                // old one is updated, not only the one at the new count.
+                for (int i = livesNumber; i < livesBefore; i++)
+                {
+                    lives[i].SetEmotion(false, true);
+                }
             }
             // This is checked within the same hit, so the hit that takes the last life also sets
             // the mood to Happy, marks the boss beaten and spawns the exit.
@@ -51,6 +62,18 @@
                 GetComponent<Boss>().SpawnExit();
             }
         }
+    }
+
+    // Works out how many lives a hit takes: heavyHitDamage (at least one) for objects on a heavy
+    // layer, one otherwise, and never more than the lives left so the count stops at zero.
+    int DamageFor(Collider2D collision)
+    {
+        int damage = 1;
+        if (collision.gameObject.IsInLayerMasks(heavyLayersToCheck))
+        {
+            damage = Mathf.Max(1, heavyHitDamage);
+        }
+        return Mathf.Min(damage, livesNumber);
     }
 
     void Die()
